Reloading a presences list leaves the previous rows hooked up: once `LoadVMAsync` runs again, the old rows are gone from `Items` but still forward their changes. That raises `AssignationChanged` and refreshes the total for rows nobody can see.

Worse, if a reload starts while an earlier load is still awaiting its items, both loads end up adding their rows. The list then shows every group twice and the head-count total is doubled.

A reload should fully replace what came before. Dropped rows should stop reporting changes, and only the most recent load should populate the list.

`LoadVMAsync` starts with `Items.Clear()`. It then builds one item per group returned by `GetAssignations` and awaits each item's `LoadVMAsync` in turn. After each await it subscribes `_onAssignationChanged.Handler` to the item's `AssignationChanged`. When the loop ends it sets `IsEmpty`, adds the sorted local list to `Items` in one batch, announces `TotalHeadCount` and sets `IsLoaded`. The clear at the top is meant to make a reload replace the rows instead of appending to them.

The first weakness is that clearing `Items` does nothing about subscriptions. Each item from the previous load still has `_onAssignationChanged.Handler` attached. If one of those detached rows later raises `AssignationChanged`, `OnAssignationChanged` re-raises the event on the list and announces `TotalHeadCount`, even though the row is no longer in `Items`. The page listens to the list's `AssignationChanged`, so a stale row can still trigger whatever the page does on a change. Each reload leaves one more set of rows in that state.

The second weakness is about overlap. The only point where `Items` is emptied is before any await, while the rows are added after the loop. So two overlapping calls interleave badly. Say load A starts over two groups whose head counts are 3 and 5. A clears `Items` and awaits the first item. Load B starts, clears the already empty `Items`, and awaits its own first item. A then finishes and adds its two rows, and B finishes and adds its two. `Items` ends with four rows, each group shown twice, and `TotalHeadCount` sums to 16 instead of 8. A's items also stay subscribed forever. The page resets `IsLoaded` and calls `LoadVMAsync` again from more than one path, so a second call while the first is still in flight is plausible.

For the overlap, I give each call a generation number from a counter field that is incremented at the start of `LoadVMAsync`. After every await the call compares its number with the counter. If a newer call has started, this call unsubscribes whatever it has built so far and returns. It leaves `Items`, `IsEmpty`, `TotalHeadCount` and `IsLoaded` to the newer call. The await inside the loop is the only place another call can slip in. So checking right after it, before the subscription, covers every interleaving, and no check is needed after the loop. Continuations probably resume on the UI thread, so a plain int counter is enough and needs no locking.

I considered two alternatives. One is moving `Items.Clear()` down to just before `AddRange`. That alone still lets both loads add rows, one after the other, and it would change what the user sees during a reload. The other is cancelling the earlier load with a token. The item loads take no token, so there is nothing to pass it to, and the superseded load would still run to completion. The generation check is local to this method and keeps today's visible behaviour for a single load.

For the stale subscriptions, I add a small private helper that removes `_onAssignationChanged.Handler` from a sequence of items. It runs on the current `Items` just before they are cleared, and on the local list when a load gives up. In the abandoned case the most recent item has not been subscribed yet. Removing a handler that was never added is a no-op for a C# event, so I pass the whole local list without special-casing the last entry. This relies on `Handler` returning the same delegate instance each time, which is probably true since subscribers already attach it with `+=` and expect it to stay stable.

Worked through again with the new lines, using the same example, A gets generation 1 and B gets generation 2. A resumes after its first item, sees 1 against 2, detaches its single item and returns. B continues, subscribes its items, adds two rows and reports a total of 8. A plain reload with no overlap detaches the old rows first. A change raised later by an old row no longer reaches `OnAssignationChanged`. The new rows behave exactly as before.

One edge case is an abandoned load that never sets `IsLoaded`. That is right, because the newer load will set it when it finishes. The page reads `IsLoaded` only to decide whether a load is still needed, and the flag is already false at that point. Another is an empty `GetAssignations` result: no await happens, so no other call can interleave, and the method behaves as today. The first call after construction detaches nothing, since `Items` is empty.

Several comments need to change. The header comment that describes `LoadVMAsync` gains a sentence about unsubscribing dropped rows and abandoning overtaken loads. The comment on `Items.Clear()` has to say what happens to the dropped rows and to a superseded call. The comment about subscribing after loading still holds and stays next to the subscription.

A test should run two overlapping `LoadVMAsync` calls where the first call's item loads are held until the second has started. It should assert that `Items` holds each group once and that the total matches a single load. A second test should reload once, then raise `AssignationChanged` from an item of the first load. It should assert that the list does not raise `AssignationChanged` and does not announce `TotalHeadCount`.

@@ -1,7 +1,8 @@
 /*
  * Base view model for a presences list, where a subclass groups all assignations into keyed lists
  * and turns each group into an item view model. LoadVMAsync rebuilds Items, loading the items one
- * after another and subscribing to their changes. Any item change is re-raised as
+ * after another and subscribing to their changes. Rows dropped by a reload are unsubscribed, and a
+ * load overtaken by a newer one is abandoned. Any item change is re-raised as
  * AssignationChanged and refreshes the formatted head-count total, which sums the headcounts
  * across all items.
  */
@@ -19,6 +20,7 @@
         private string? _title;
         private bool _isEmpty;
         private bool _isLoaded;
+        private int _loadGeneration;
 
         public event EventHandler? AssignationChanged;
         public ObservableCollectionExtended<PresencesItemViewModelBase> Items { get; private set; }
@@ -66,19 +68,38 @@
             OnPropertyChanged(nameof(TotalHeadCount));
         }
 
+        private void DetachItems(IEnumerable<PresencesItemViewModelBase> items) {
+            // Removing a handler that was never attached is a no-op, so items not yet subscribed
+            // can be passed as well.
+            foreach (var item in items) {
+                item.AssignationChanged -= _onAssignationChanged.Handler;
+            }
+        }
+
         protected abstract Dictionary<string, List<AssignationMetadata>> GetAssignations(IEnumerable<AssignationMetadata> allAssignations);
         protected abstract PresencesItemViewModelBase BuildItem(List<AssignationMetadata> assignations);
 
         public async Task LoadVMAsync(IEnumerable<AssignationMetadata> allAssignations) {
-            // Items is cleared first so a reload replaces the rows rather than appending to them.
+            // Items is cleared first so a reload replaces the rows rather than appending to them,
+            // and the rows it drops are unsubscribed so they stop forwarding their changes.
+            // Each call takes a new generation; a call that finds a newer one started while it was
+            // awaiting gives up, so overlapping loads never add their rows twice.
             // The new items are built in a local list and added in one batch once they are all
             // loaded.
+            var generation = ++_loadGeneration;
+            DetachItems(Items);
             Items.Clear();
             var items = new List<PresencesItemViewModelBase>();
             foreach (var assignations in GetAssignations(allAssignations)) {
                 var item = BuildItem(assignations.Value);
                 items.Add(item);
                 await item.LoadVMAsync();
+                if (generation != _loadGeneration) {
+                    // A newer load owns Items now: release what this one built and leave Items,
+                    // IsEmpty, TotalHeadCount and IsLoaded to it.
+                    DetachItems(items);
+                    return;
+                }
                 // The item is subscribed through the weak handler only after its own loading
                 // finishes, so changes raised while it loads are not forwarded.
                 item.AssignationChanged += _onAssignationChanged.Handler;
